Random sampling on a supported surface sizes its point budget from the bounding box instead of the faces themselves. A long strip narrower than the spacing gets no points at all, while a thin diagonal band gets far more points than its area warrants. The points are also drawn independently, so they clump together and leave gaps. Random sampling should place a number of points that follows the region's actual area, at least one for any non-empty region, and keep the points from landing almost on top of each other.

SampleRandom decides how many points to draw before it looks at any face. It takes the bounding box handed in by DispatchSampling, divides its X and Y extents by the spacing, truncates both to integers and multiplies them. That count is the number of random draws. Each draw picks a face with probability proportional to its area, picks a uniform point inside that face, and passes it straight to AddSupportPoint. Nothing relates one draw to another.

The budget causes two concrete failures. Truncating each axis separately means any region whose box is narrower than one spacing in either direction gets zero points. A flat strip 1 wide and 50 long with spacing 2 gives countX = 0 and countY = 25, so hitCountMax is 0 and the loop never runs, even though the strip covers 50 square units. The other failure is the opposite. A flat band 2 wide running along the diagonal of a 40 by 40 box covers about 113 square units, but the box yields 20 times 20, which is 400 draws. All 400 land inside the band, because face selection only ever picks listed faces. That is roughly fourteen times the density the spacing asks for.

The clumping comes from the draws being independent. Uniform random points on a surface always show close pairs and empty patches. For support points, two almost coincident supports waste material and leave marks, while the gaps leave the surface unsupported. The spacing value is documented as the distance between samples, but in random mode it only scales the count.

The budget should come from the faces. The method already sums the area of every listed face into pointsPerArea to normalise the weights. Dividing that sum by the square of the spacing gives the number of spacing-sized cells the faces cover. For the flat 20 by 10 rectangle used in the existing comment, the area is 200 and 200 divided by 4 is 50, the same as today. The axis-aligned rectangle case therefore keeps its count. The 1 by 50 strip gets 50 divided by 4, truncated to 12, instead of none. The diagonal band gets about 28 instead of 400. GetFaceArea is probably the true face area rather than the projected one, so a steep surface gets more points than its footprint would suggest. I think that suits supports, which are spaced along the surface. I also clamp the budget to at least one, so a small island below one cell still gets a point. Today such an island silently gets none.

Face areas also need guarding. If the face list is empty, or every face is degenerate, pointsPerArea is zero. The weight division then produces NaN for every cdf entry, and today every draw falls through to id.Last(), or throws when the list is empty. With the budget now derived from that same sum, I return early when the list is empty, the area is not positive, or the spacing is not positive. That is the only sensible result, and it avoids an infinite or NaN budget.

For the spread I reject candidates that fall too close to one already accepted, which is plain dart throwing. I considered a proper Poisson-disk method that grows points outward from seeds. Here, though, the region is an arbitrary set of triangles with holes, in projected space, and such a method would need its own inside test against all of that. Drawing from the existing area-weighted face picker keeps every candidate on a listed face automatically. I only add one question per candidate: is anything already accepted within the minimum distance?

That distance cannot be the full spacing. Random sequential placement of points with a gap equal to the spacing stalls at roughly seven tenths of area over spacing squared, so the budget would never fill. Results would vary with the attempt limit rather than the area. Half the spacing leaves plenty of room for the budget to fill, while still ruling out near duplicates. I keep it, and the number of attempts per budgeted point, as named private constants next to the other fields so the trade-off is visible and tunable. The attempt limit is 30 draws per budgeted point. The loop ends when the budget is met or the attempts run out, so a crowded region cannot spin forever.

The neighbour test has to stay cheap, because there can now be up to thirty times as many draws. Accepted positions go into a dictionary keyed by IntRange cells whose side is the minimum distance. Any point within that distance must then lie in the candidate's cell or one of its eight neighbours, so each test looks at nine buckets. IntRange already serves as a hash key in SampleCircular, so I reuse it. Cells come from Math.Floor, not a plain cast, so negative coordinates on either side of zero do not share a cell. The distance is measured in projected X and Y, the same space the other samplers and the inset polygons work in.

The face picker gets the same treatment. Today it scans the whole cdf array from the end on every draw. That is linear in the face count and would be paid up to thirty times per point. A binary search for the lowest index whose cumulative value exceeds the draw gives the same answer. With areas 1, 1 and 2 the cdf is 0.25, 0.5 and 1. A draw of 0.3 narrows to the second face, as in the existing example. Equal consecutive cdf values from zero-area faces resolve to the first face whose value is strictly greater, again matching the scan. A draw not below the last value returns the last face, which keeps the fallback the old id.Last() provided.

A candidate is registered, and counted against the budget, as soon as it passes the distance test and is handed to AddSupportPoint. AddSupportPoint can still drop it for lying below minZ or outside the inset polygons, exactly as today. In the old code a rejected draw also used up the budget, so the meaning of the budget as candidates handed over is unchanged. Nothing outside SampleRandom changes. The signature, DispatchSampling, serialization and the other five samplers stay as they are. The bounds parameter simply goes unused in this method. The header comment and the spacing field's documentation need updating, because spacing now also sets the random budget and the minimum gap.

A test should pin down that, for a flat 20 by 10 rectangle at spacing 2, the attempt loop receives a budget of 50, and that a 1 by 50 strip now yields points where it yielded none. It should also check that no two random points from one Draw call are closer than half the spacing in projected X and Y. For the picker, it should check that a draw equal to a cdf boundary goes to the next face, and that a draw of 1 or more returns the last face. For the neighbour test, it should feed two positions straddling a cell border at less than the minimum distance and expect the second to be refused.

@@ -2,8 +2,9 @@
  * Builds a scene part that scatters support points over a chosen set of mesh faces and draws those
  * faces as a highlighted overlay. Draw clears the points this part owns and optionally draws hatch
  * lines along the stored contours. It then calls DispatchSampling, which picks one of six
- * strategies: random, square grid, hexagonal grid, concentric circles, image skeleton or repeated
- * contour insets. Each strategy turns 2D positions in projected space into depths on the face
+ * strategies: area-weighted random points kept apart by a minimum gap, square grid, hexagonal
+ * grid, concentric circles, image skeleton or repeated contour insets. Each strategy turns 2D
+ * positions in projected space into depths on the face
  * plane and hands them to AddSupportPoint, which filters by minimum Z and by optional inset
  * polygons. Serialize and Deserialize must keep the same property order, and OnPrepare lazily
  * builds the render geometry shared with HitTest and GetDrawColor.
@@ -23,7 +24,9 @@
 {
     /// <summary>
     /// Distance between samples: lattice pitch for grid, hexagonal and circular sampling, ring
-    /// pitch for contour offsets, and the interval along skeleton and contour polylines.
+    /// pitch for contour offsets, and the interval along skeleton and contour polylines. For random
+    /// sampling it sets the cell size behind the point budget and, scaled by
+    /// RandomMinDistanceFactor, the minimum gap between points.
     /// </summary>
     private float spacing;
     /// <summary>
@@ -36,6 +39,16 @@
     /// </summary>
     private List<int> sourceIndices;
     private PointSampling sampling;
+    /// <summary>
+    /// Random sampling keeps candidates at least this fraction of the spacing apart; half the
+    /// spacing still lets the area-based budget fill before the region runs out of room.
+    /// </summary>
+    private const float RandomMinDistanceFactor = 0.5f;
+    /// <summary>
+    /// Random candidates tried per budgeted point before random sampling gives up on a crowded
+    /// region.
+    /// </summary>
+    private const int RandomAttemptsPerPoint = 30;
     /// <summary>
     /// Closed boundary chains of the region; each edge's FirstIndex picks a vertex in the projected
     /// array when the chains are turned into polygons.
@@ -367,15 +380,28 @@
         BoundingBox3 bounds, Vector32[] projected, Vector32[] normals,
         List<int> id, float val, float minZ, List<List<Vector2>> holesPolyS)
     {
-        // The point budget equals the number of spacing-sized cells in the bounding box: for a 20
-        // by 10 box with spacing 2, that is 10 times 5, giving 50 random points.
-        var countX = (int)((bounds.GetMax().VectorX - bounds.GetMin().VectorX) / val);
-        var countY = (int)((bounds.GetMax().VectorY - bounds.GetMin().VectorY) / val);
-        var hitCountMax = countX * countY;
-
         // Despite the name, this is the total area of all listed faces, used to normalise each
-        // face's weight.
+        // face's weight and to size the point budget.
         var pointsPerArea = id.Sum(f => mesh.GetFaceArea(f));
+
+        // Without any face area there is nothing to weight or fill, and the division below would
+        // produce NaN weights.
+        if (id.Count == 0 || pointsPerArea <= 0f || val <= 0f)
+        {
+            return;
+        }
+
+        // The point budget is the number of spacing-sized cells the faces themselves cover, so it
+        // follows the region's area rather than its bounding box: 200 square mm of faces with
+        // spacing 2 gives 50 points, and a 1 by 50 strip gets 12 instead of none.
+        var hitCountMax = (int)(pointsPerArea / (val * val));
+
+        // Any non-empty region gets at least one candidate, even when smaller than one cell.
+        if (hitCountMax < 1)
+        {
+            hitCountMax = 1;
+        }
+
         float[] propArea = new float[id.Count];
         float[] cdf = new float[id.Count];
 
@@ -397,23 +423,19 @@
             }
         }
 
-        for (var i = 0; i < hitCountMax; i++)
+        // Candidates closer than this to an accepted one are thrown away, so random points do not
+        // clump; cells of the same size let each test look only at nine neighbouring cells.
+        var minDistance = val * RandomMinDistanceFactor;
+        var acceptedCells = new Dictionary<IntRange, List<Vector2>>();
+        var accepted = 0;
+        var maxAttempts = hitCountMax * RandomAttemptsPerPoint;
+
+        // Sampling stops when the budget is filled or, in a region too crowded to take more
+        // points, when the attempt limit runs out.
+        for (var attempt = 0; attempt < maxAttempts && accepted < hitCountMax; attempt++)
         {
             var rndT = RandomUtil.NextUnitFloat();
-            // Falls back to the last face when the random value is not below the final cumulative
-            // value, for example when rounding leaves it slightly under 1.
-            var assignedTriangleIndex = id.Last();
-
-            // Scanning from the end and overwriting leaves the lowest index whose cumulative value
-            // exceeds the random number. With areas 1, 1 and 2, cdf is 0.25, 0.5 and 1; a draw of
-            // 0.3 picks the second face.
-            for (var selIndexI = id.Count - 1; selIndexI >= 0; selIndexI--)
-            {
-                if (rndT < cdf[selIndexI])
-                {
-                    assignedTriangleIndex = id[selIndexI];
-                }
-            }
+            var assignedTriangleIndex = PickWeightedFace(id, cdf, rndT);
 
             var tris = mesh.GetFaceVertices(assignedTriangleIndex);
 
@@ -428,9 +450,94 @@
                 (float)(Math.Sqrt(a1) * (1f - a2)) * tris[1] +
                 (float)(a2 * Math.Sqrt(a1)) * tris[2];
 
+            var candidate = new Vector2(p.VectorX, p.VectorY);
+
+            if (!TryReserveRandomPosition(acceptedCells, candidate, minDistance))
+            {
+                continue;
+            }
+
+            // The budget counts candidates handed over; AddSupportPoint may still drop them by
+            // depth or inset polygons.
+            accepted++;
+
             AddSupportPoint(cap, points, fstl, mesh, node, minZ, assignedTriangleIndex,
                 p.VectorX, p.VectorY, p.Z, holesPolyS);
         }
+    }
+
+    /// <summary>
+    /// Returns the lowest listed face whose cumulative weight exceeds the draw, found by binary
+    /// search. With areas 1, 1 and 2, cdf is 0.25, 0.5 and 1; a draw of 0.3 picks the second face.
+    /// A draw not below the final value, for example when rounding leaves it slightly under 1,
+    /// falls back to the last face.
+    /// </summary>
+    private static int PickWeightedFace(List<int> id, float[] cdf, float rndT)
+    {
+        var lo = 0;
+        var hi = cdf.Length - 1;
+
+        if (rndT >= cdf[hi])
+        {
+            return id[hi];
+        }
+
+        while (lo < hi)
+        {
+            var mid = (lo + hi) / 2;
+
+            if (rndT < cdf[mid])
+            {
+                hi = mid;
+            }
+            else
+            {
+                lo = mid + 1;
+            }
+        }
+
+        return id[lo];
+    }
+
+    /// <summary>
+    /// Accepts a random candidate only when no earlier accepted candidate lies within minDistance
+    /// of it in projected X and Y, and records it when accepted. Positions are bucketed in cells
+    /// of side minDistance, so only the candidate's cell and its eight neighbours are checked.
+    /// </summary>
+    private static bool TryReserveRandomPosition(Dictionary<IntRange, List<Vector2>> cells, Vector2 candidate, float minDistance)
+    {
+        var cellX = (int)Math.Floor(candidate.VectorX / minDistance);
+        var cellY = (int)Math.Floor(candidate.VectorY / minDistance);
+
+        for (var dx = -1; dx <= 1; dx++)
+        {
+            for (var dy = -1; dy <= 1; dy++)
+            {
+                if (!cells.TryGetValue(new IntRange(cellX + dx, cellY + dy), out var cellPoints))
+                {
+                    continue;
+                }
+
+                foreach (var other in cellPoints)
+                {
+                    if ((other - candidate).Length() < minDistance)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        var key = new IntRange(cellX, cellY);
+
+        if (!cells.TryGetValue(key, out var list))
+        {
+            list = new List<Vector2>();
+            cells[key] = list;
+        }
+
+        list.Add(candidate);
+        return true;
     }
 
     private static void SampleGrid(bool cap, StlModel fstl, PointScatterNode node, FoldableMesh mesh, List<SupportPoint> points,
